Undo and redo on this master screen only bring back which rows are present, not what they contain. If a user adds a row, changes an existing name and then undoes, the changed name stays. Paste-insert and import record no undo step, while adding rows with nothing selected records an empty one.

Undo and redo should restore each row's code and name, and should cover paste-insert and import as one step each. Adding zero rows should record nothing and not mark the data as changed. Undo should mark the data as changed, as redo does, so a reverted list is not mistaken for saved data.

The history on this screen is built from `mst.ToList()`. `MakingUndoList` pushes such a list, and `UndoMasterData` pushes another to the redo side before going back. That call copies the list but not the rows in it, so the pushed list and the live one hold the same `UdtMstKenTekiyo` objects. Which rows exist, and in what order, is protected. The text inside them is not.

Take a list with one row, code "A1" and name "Roof". The user adds one blank row, which records a step, then types "Wall" over "Roof". Under the present lines, undo pops a one-row list and binds it, so the blank row goes away. The row that remains is the very object the user typed into, though, and it still says "Wall". The state that comes back is one that never existed at the time of the step.

With the new lines the step also holds "A1" and "Roof" as they were when it was recorded. Undo writes them back into the row and then binds the list, so the user sees "Roof" and no blank row. Before that, the current state is captured for redo with "Wall" in it, so redo brings back two rows and the name "Wall". The order matters here: the redo capture has to come before any text is written back, or it would record the old name.

The obvious alternative is to clone each row when a step is recorded. I don't want that, because the clone would have to be made by hand from `TEKIYO_CD` and `TEKIYO_NM`, and if the row type carries any other member, the clone would quietly drop it and the next save would send the poorer row. Keeping the original row objects and remembering the two texts beside them avoids this. Whatever else a row carries stays with it, untouched.

So a step becomes a small private class, `MstSnapshot`, which derives from `List<UdtMstKenTekiyo>` and adds two lists of strings in the same order as the rows. Deriving from the list is deliberate. `MyUndoPush` and `MyRedoPush` are handed a list of rows today, and they still are, so nothing about how the history is stored should need to change. The constructor copies the rows first and reads the texts from its own copy, so a lazy sequence is walked only once.

Several steps in a row hold up as well. Every snapshot has the texts of all of its rows, so going back two steps does not depend on what the step in between wrote. A row that is absent from a snapshot is simply left alone, and if it returns through redo, the redo snapshot has its texts. A blank row with null code and name goes through the same path, since null is stored and assigned like any other string.

Next is what gets recorded. `AddRowMasterSpread` takes a step before appending, but `PasteInsertMasterData` appends blank rows and sets `updateMasterFlg` without taking one. Undo after a paste-insert therefore skips past it to whatever was recorded earlier, or does nothing if the history is empty. The two methods do the same job apart from where the count comes from, so I give them one shared helper, `appendBlankRows`, which records the step, appends the rows and sets the flag. Having one place to do it keeps them from drifting apart again.

The add path also has the opposite fault. With an empty selection the sum of the row counts is 0, yet it still records a step and marks the data as changed. The next undo then appears to do nothing, because it goes back to an identical list. The helper acts only when the count is greater than 0. A non-null `range` that sums to 0 gets the same treatment, so it no longer raises the flag either. A negative sum, should the grid ever give one, now does nothing instead of failing in `Enumerable.Range`.

Import is the action where a way back is worth most, because it replaces every row and then goes straight on to `UpdateMasterData`. With two rows on screen and an empty history, importing a three-row sheet leaves three rows, and under the present lines undo finds nothing to pop. With the new lines the two earlier rows come back with their texts. I record the step after the reading loop and just before the rows are replaced, so an import that fails while reading leaves no stray step behind.

Undoing an import is a change on screen only. The three rows have already been sent by then, and the two restored rows reach the server only with the next save. That is why the flag matters. Redo sets `updateMasterFlg` today and undo leaves it as it was. If a successful save resets the flag, as it probably does, then undoing past a save would show data that differs from the server while the screen believes there is nothing to save.

Both directions therefore go through one method, `restoreSnapshot`, which writes the texts back, binds the rows and sets the flag. For redo the flag behaves as before. For undo it is new, and it has one small cost: undoing all the way back to exactly what was last saved still counts as changed. An unneeded save is a much milder outcome than a lost one, and comparing with the last saved state would need that state to be kept somewhere, which is more than this calls for.

The pops now cast to `MstSnapshot` instead of `IEnumerable<UdtMstKenTekiyo>`. This holds as long as everything in the two histories comes from this class, which seems to be the case, since both the undo and redo pushes build the new type. It still has to be checked that the base window pushes nothing of its own. The same check should confirm that it does not already record a step before calling `PasteInsertMasterData`, since a paste would then take two undos.

I leave the timing of steps for plain cell typing alone. If the base window calls `MakingUndoList` before a cell is edited, each edit now becomes properly reversible, whereas until now such a step would have restored nothing visible. If it does not, typed text goes back together with the nearest recorded step, and redo returns it. In both cases the result matches the moment at which the step was taken.

A test should pin down the "Roof" and "Wall" case in both directions, and two undos in a row with a different name at each step. It should check that a paste-insert of 2 and 2 copied rows adds four rows and disappears with one undo, and that adding with an empty selection leaves both `UndoList.Count` and the flag as they were. For import, it should confirm that one undo returns the earlier rows with their texts and leaves `updateMasterFlg` true.

@@ -35,6 +35,49 @@
 
         # endregion
 
+        # region 内部クラス
+
+        /// <summary>
+        /// 元に戻す・やり直し用のスナップショット：行の並びと、その時点の各行のコードと名称を保持する
+        /// </summary>
+        private class MstSnapshot : List<UdtMstKenTekiyo>
+        {
+            /// <summary>
+            /// 各行のコード（行の並びと同じ順）
+            /// </summary>
+            private readonly List<string> codes;
+
+            /// <summary>
+            /// 各行の名称（行の並びと同じ順）
+            /// </summary>
+            private readonly List<string> names;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="rows"></param>
+            public MstSnapshot(IEnumerable<UdtMstKenTekiyo> rows) : base(rows)
+            {
+                // The rows are the same objects the grid edits, so their texts are kept apart.
+                codes = this.Select(row => row.TEKIYO_CD).ToList();
+                names = this.Select(row => row.TEKIYO_NM).ToList();
+            }
+
+            /// <summary>
+            /// 各行のコードと名称をスナップショット時点の値に戻す
+            /// </summary>
+            public void RestoreValues()
+            {
+                for (int i = 0; i < this.Count; i++)
+                {
+                    this[i].TEKIYO_CD = codes[i];
+                    this[i].TEKIYO_NM = names[i];
+                }
+            }
+        }
+
+        # endregion
+
         # region コンストラクタ
 
         /// <summary>
@@ -135,43 +178,67 @@
             // rows at the end.
             if (range != null)
             {
-                this.setMst(mst.Concat(Enumerable.Range(0, range.Sum(r => r.RowCount)).Select(i => new UdtMstKenTekiyo())));
+                this.appendBlankRows(range.Sum(r => r.RowCount));
+            }
+        }
+
+        /// <summary>
+        /// 行追加時の処理：選択行数分の空行を末尾に追加する
+        /// </summary>
+        public override void AddRowMasterSpread()
+        {
+            // Ranges of 3 and 1 selected rows add 4 blank rows as one undo step.
+            this.appendBlankRows(this.masterSpread.SelectedRanges.Sum(r => r.RowCount));
+        }
+
+        /// <summary>
+        /// 指定行数分の空行を末尾に追加する（追加前の状態を元に戻すリストに格納する）
+        /// </summary>
+        private void appendBlankRows(int count)
+        {
+            // Adding no rows records no snapshot and leaves the flag alone, so undo never has a
+            // step without effect.
+            if (count > 0)
+            {
+                this.MakingUndoList();
+                this.setMst(mst.Concat(Enumerable.Range(0, count).Select(i => new UdtMstKenTekiyo())));
                 this.updateMasterFlg = true;
             }
         }
 
         /// <summary>
-        /// 行追加時の処理：選択行数分の空行を末尾に追加する
-        /// </summary>
-        public override void AddRowMasterSpread()
-        {
-            // A single snapshot precedes the append. Ranges of 3 and 1 selected rows add 4 blank
-            // rows; an empty selection adds none but still records the snapshot and the flag.
-            this.MakingUndoList();
-            this.setMst(mst.Concat(Enumerable.Range(0, this.masterSpread.SelectedRanges.Sum(r => r.RowCount)).Select(i => new UdtMstKenTekiyo())));
+        /// 元に戻すリストにデータを格納する
+        /// </summary>
+        protected override void MakingUndoList()
+        {
+            // The snapshot is separate from later lists bound by setMst and from later typing in
+            // the rows.
+            this.MyUndoPush(new MstSnapshot(mst));
+        }
+
+        /// <summary>
+        /// スナップショットの状態に戻してスプレッドに表示する
+        /// </summary>
+        private void restoreSnapshot(MstSnapshot snapshot)
+        {
+            // The texts go back before binding, so the grid shows the rows as they were. The
+            // result may differ from the saved data, hence the flag.
+            snapshot.RestoreValues();
+            this.setMst(snapshot);
             this.updateMasterFlg = true;
         }
 
         /// <summary>
-        /// 元に戻すリストにデータを格納する
-        /// </summary>
-        protected override void MakingUndoList()
-        {
-            // The copy keeps the snapshot separate from later lists bound by setMst.
-            this.MyUndoPush(mst.ToList());
-        }
-
-        /// <summary>
         /// 元に戻す
         /// </summary>
         public override void UndoMasterData()
         {
-            // An empty undo stack does nothing. Otherwise the current list goes to redo and the
-            // previous one is bound, leaving updateMasterFlg unchanged.
+            // An empty undo stack does nothing. Otherwise the current state goes to redo, before
+            // any text is put back, and the previous one is restored.
             if (this.UndoList.Count > 0)
             {
-                this.MyRedoPush(mst.ToList());
-                this.setMst((IEnumerable<UdtMstKenTekiyo>)this.MyUndoPop());
+                this.MyRedoPush(new MstSnapshot(mst));
+                this.restoreSnapshot((MstSnapshot)this.MyUndoPop());
             }
         }
 
@@ -184,8 +251,7 @@
             {
                 // The current list is saved for undo before the redo state is applied.
                 this.MakingUndoList();
-                this.setMst((IEnumerable<UdtMstKenTekiyo>)this.MyRedoPop());
-                this.updateMasterFlg = true;
+                this.restoreSnapshot((MstSnapshot)this.MyRedoPop());
             }
         }
 
@@ -209,7 +275,10 @@
                 row.TEKIYO_NM = excelCreator.Pos(2, i).Str;
                 list.Add(row);
             }
-            // The imported rows replace all current data and are saved immediately.
+            // The sheet is fully read by now, so a failed read records no undo step.
+            this.MakingUndoList();
+            // The imported rows replace all current data and are saved immediately. Undo brings the
+            // earlier rows back on screen; they reach the server with the next save.
             this.setMst(list);
             return await this.UpdateMasterData();
         }
